In the general storage room, Medium loot is no better than Small loot where random weapons and armor are concerned. Both tiers roll from the same 1 to 10 range, and only Large moves up, to 10 to 25. A player who earns Medium loot therefore gets gear of Small quality, and the step to Large is abrupt. Medium weapons and armor should roll from 5 to 15, so that each tier improves on the one before. Small and Large ranges, how readily each entry is picked, and the way the room is constructed should stay as they are.

The room's loot table has a random weapon entry and a random armor entry in each of the three tiers. Each entry is a lambda that draws a number with Defiance.utility.RandomRange and hands it to Weapon.CreateWeaponRandom or Armor.CreateArmorRandom. The number is probably an item level or power value, since the Large tier passes the higher bounds. Small passes 1 and 10, Large passes 10 and 25, and Medium passes 1 and 10 again.

That repetition is the fault. For weapons and armor, Medium is a tier in name only: the bounds and the trailing 6 both match Small, so the two tiers give indistinguishable gear from these entries. The comment above the Medium entries records the repeat but gives no reason for it. I read it as a description of what the code does, not as a design I have to preserve.

Two example values show the effect. If a Medium weapon roll lands on the lowest value, CreateWeaponRandom receives 1 today, the same floor as Small, and it will receive 5 with the new bounds. A Medium roll of 12 is impossible today because the upper bound passed is 10, but it falls inside 5 to 15. In the other direction, a Medium armor roll of 3 can happen now and will not happen any more.

I pick 5 to 15 because it sits between its neighbours at both ends: 5 lies between the minimums 1 and 10, and 15 lies between the maximums 10 and 25. It still overlaps both tiers, so a lucky Small find can beat a poor Medium one, and a good Medium one can beat a poor Large one. Starting Medium at 10 would give it the same floor as Large and move the flat step up one tier instead of removing it. Whether RandomRange includes its upper bound still has to be checked, but the ordering of the tiers holds either way.

Changing the two Medium literals alone would be enough to correct the numbers. However, the bounds are written out as bare pairs in six separate lambdas, which makes a repeated pair easy to miss. I prefer to name a minimum and a maximum for each tier as private constants at the top of the class and have all six lambdas use them. The progression can then be read in one place, and weapon and armor in the same tier cannot drift apart. A helper that registers both entries would shorten the code more, but it would hide the registration shape that the constructor spells out for each item, and this fix does not need it. Integer constants also behave like the literals they replace when the compiler picks an overload or converts the argument.

The factories, tiers, order of registration and trailing 6 all stay put, so the chance of picking a weapon or armor entry should not move. The lambdas still capture the shared generator and still draw once from RandomRange per invocation. The value passed on does change for Medium, though, and if the item factories consume a varying number of draws depending on that value, a given seed may produce different results after a Medium item is created. That follows from wanting better Medium gear, and I accept it.

The constructor keeps its signature, which matters because DungeonRoom builds this room with new GeneralStorage(random) for its room type. Two comments do have to follow the code: the one saying that Medium repeats the Small range, and the one saying that the Large lower bound equals the upper bound of the lower tiers, which will be true of Small only. The Small comment quotes its range as numbers, so I point it at the named bounds as well.

A test should invoke the Medium weapon and armor factories many times with a seeded generator and check that the value handed on never drops below 5 or exceeds 15, and that values above 10 do occur. The same check on Small and Large should pin 1 to 10 and 10 to 25, so the switch to named bounds is shown to leave them alone. Weapon and armor each need their own check, because they are separate entries and either could be given the wrong pair.

@@ -10,6 +10,15 @@
 {
     public class GeneralStorage : DungeonRoom
     {
+        // Bounds passed to RandomRange for the random weapon and armor entries of each loot tier.
+        // Medium lies between Small and Large and overlaps both, so every tier is a step up.
+        private const int smallGearMin = 1;
+        private const int smallGearMax = 10;
+        private const int mediumGearMin = 5;
+        private const int mediumGearMax = 15;
+        private const int largeGearMin = 10;
+        private const int largeGearMax = 25;
+
         public GeneralStorage(System.Random random) : base(random)
         {
             // While loading, return before touching any field, so each value set below keeps
@@ -101,31 +110,35 @@
                 new ItemPickerLootFactory(
                     () => new SculptureSmall()));
             // The lambda captures the shared generator and calls RandomRange on every invocation,
-            // so each generated weapon gets a freshly drawn value from the 1 to 10 range passed to
-            // CreateWeaponRandom. Armor below follows the same pattern, and both pass 6 as the
-            // trailing argument.
-            lootTable.Add(
-                TieredLootTable.Tier.Small, 
-                new ItemPickerLootFactory(
-                    () => Weapon.CreateWeaponRandom(random, Defiance.utility.RandomRange(random, 1, 10))), 
-                6);
-            lootTable.Add(
-                TieredLootTable.Tier.Small, 
-                new ItemPickerLootFactory(
-                    () => Armor.CreateArmorRandom(random, Defiance.utility.RandomRange(random, 1, 10)))
+            // so each generated weapon gets a value freshly drawn between the Small gear bounds and
+            // passed to CreateWeaponRandom. Armor below follows the same pattern, and both pass 6 as
+            // the trailing argument.
+            lootTable.Add(
+                TieredLootTable.Tier.Small, 
+                new ItemPickerLootFactory(
+                    () => Weapon.CreateWeaponRandom(
+                        random, Defiance.utility.RandomRange(random, smallGearMin, smallGearMax))), 
+                6);
+            lootTable.Add(
+                TieredLootTable.Tier.Small, 
+                new ItemPickerLootFactory(
+                    () => Armor.CreateArmorRandom(
+                        random, Defiance.utility.RandomRange(random, smallGearMin, smallGearMax)))
                 , 6);
 
-            // Medium repeats Small's 1 to 10 range for weapons and armor; only the Large tier
-            // raises it to 10 to 25.
+            // Medium weapons and armor draw from their own bounds, above Small's and below Large's
+            // at both ends.
             lootTable.Add(
                 TieredLootTable.Tier.Medium,
                 new ItemPickerLootFactory(
-                    () => Weapon.CreateWeaponRandom(random, Defiance.utility.RandomRange(random, 1, 10))), 
-                6);
-            lootTable.Add(
-                TieredLootTable.Tier.Medium, 
-                new ItemPickerLootFactory(
-                    () => Armor.CreateArmorRandom(random, Defiance.utility.RandomRange(random, 1, 10))), 
+                    () => Weapon.CreateWeaponRandom(
+                        random, Defiance.utility.RandomRange(random, mediumGearMin, mediumGearMax))), 
+                6);
+            lootTable.Add(
+                TieredLootTable.Tier.Medium, 
+                new ItemPickerLootFactory(
+                    () => Armor.CreateArmorRandom(
+                        random, Defiance.utility.RandomRange(random, mediumGearMin, mediumGearMax))), 
                 6);
             lootTable.Add(
                 TieredLootTable.Tier.Medium,
@@ -210,17 +223,19 @@
                 new ItemPickerLootFactory(
                     () => new SculptureMedium()));
             // This is the Large-tier counterpart of the Small and Medium weapon entries.
-            // RandomRange receives 10 and 25, so its lower bound equals the upper bound passed in
-            // the lower tiers.
+            // RandomRange receives the Large gear bounds, whose minimum equals the maximum passed
+            // in the Small tier.
             lootTable.Add(
                 TieredLootTable.Tier.Large,
                 new ItemPickerLootFactory(
-                    () => Weapon.CreateWeaponRandom(random, Defiance.utility.RandomRange(random, 10, 25))),
+                    () => Weapon.CreateWeaponRandom(
+                        random, Defiance.utility.RandomRange(random, largeGearMin, largeGearMax))),
                 6);
             lootTable.Add(
                 TieredLootTable.Tier.Large,
                     new ItemPickerLootFactory(
-                        () => Armor.CreateArmorRandom(random, Defiance.utility.RandomRange(random, 10, 25))),
+                        () => Armor.CreateArmorRandom(
+                            random, Defiance.utility.RandomRange(random, largeGearMin, largeGearMax))),
                 6);
         }
     }
